Selecting several chart folders and switching know-how protection changes only the first folder's charts. The rest are skipped without a word, so a user may believe they were covered. A selection starting with a chart and also holding a folder is refused outright.

Let the command act on any combination of charts and chart folders, handling each chart once. Any other object anywhere in the selection, even after a folder, makes it unsupported, as does an empty selection. The menu entry should be enabled only if every folder involved is on a suitable offline device and at least one holds charts. Password handling and the same-state requirement stay unchanged.

The weakness sits in how AggregateSelectedUCharts reads the selection. It looks at the first command object, maps it, and lets that one object decide how everything else is treated. If the first object is a chart, all objects are walked and each has to map to a root chart. If the first object is a chart folder, only that folder's root charts are taken, and a comment there states that further selected objects are ignored.

That second branch is what bothers me most. Suppose the user marks folder A with charts a1 and a2, and folder B with chart b1. Under the present lines the list is a1, a2. Execute sees a non-empty list, goes on, and nothing tells the user that b1 was left out. For a command whose point is to change the state of a group of charts, a silent partial result is worse than a refusal.

The chart branch fails the other way. If the user marks chart a1 and then folder B, the loop reaches B, TryMapCommandObjectToRootChart gives nothing for it, and the method returns null, which Execute turns into NotSupported. So the same two objects give a partial result or a refusal depending only on which one comes first. I want the order of selection to stop mattering for which charts are covered.

One option is to keep the two branches and simply loop over folders in the second. That fixes A plus B but leaves the mixed case tied to the first object. Refusing several folders would be honest but less useful, since the code behind the command already accepts a list of charts. I prefer to classify each object on its own and only then build the chart list.

So I split the work in two. ResolveSelection sorts the objects into charts and folders held by a small private ChartSelection, and AggregateSelectedUCharts turns those into UChart instances. Each object is first offered to TryMapCommandObjectToRootChart, the mapping the chart branch already uses for every object. Only when that yields nothing do I try TryMapCommandObjectToResourceOrRootChart and compare the type with ChartContainerTypeId. The chart type id then has no remaining use and can go.

Mixing raises a question the present code never faces: a folder and a chart inside it can both be selected. With folder A and chart a1, naive collection would give a1, a2, a1, and the protector would receive the same chart twice. I do not want to find out what a second password change on an already changed chart does. The folder therefore wins: a chart whose container is among the selected folders is skipped, and the result is a1, a2.

To make that work regardless of order, folders have to be known before any chart is judged. That is the reason for two steps rather than one loop. It also means folder charts come first in the list and individually selected charts follow. For chart a1 plus folder B the new list is b1, a1. Execute only lets charts of equal state through, so this ordering does not influence whether the command defines or removes a password.

The mapping method speaks of root charts, so two different selected objects can probably lead to the same root chart. Today the loop would add both. Adding each domain object only once covers that case as well, with a small helper shared by charts and folders. For a plain selection of distinct charts the list stays as it is now, in the same order.

All of this relies on domain objects comparing equal when they stand for the same thing, because the check uses Contains on a list. I expect the platform to hand out the same or an equal object for one folder, whether it is reached by selection or through GetChartContainer, but that still has to be checked in a running project. If it turned out false, the effect would be a duplicate chart, not a lost one.

The menu has to follow. UpdateCommandUI currently builds one UChartContainer from the first object, or from that chart's container, and checks the device and chart count only there. Once Execute reaches several folders, a check on the first one says too little. I gather all selected folders plus the containers of the selected charts and require each to pass IsDeviceOfflineSinamicsSupportingDcc. This also tightens a pure chart selection spread over several devices: if the second device is unsuitable, the entry is now disabled, where today it is enabled.

For the count I only require that at least one folder has charts. Folder A with two charts and an empty folder C is a reasonable selection, and rejecting it because of C would be pedantic. If a chart's container cannot be found, I treat the menu as unavailable instead of constructing a UChartContainer from null. The text and the test on firstDomainObject keep their place, so a missing first domain object still leaves the entry disabled.

Unusable selections need a clear meaning. Today there are two signals, null and an empty list, but both callers treat them identically: the menu returns false and Execute returns NotSupported. I let ResolveSelection return an empty ChartSelection for any unsupported object, so one count check is enough. Folder A followed by some unrelated object is thereby refused, where today the object is ignored. An empty command selection, which now fails on the access to CommandObjects[0], also ends as NotSupported. I consider both consistent with refusing rather than guessing.

I leave the actual protection work alone. The equal-state requirement now simply sees more charts: if a1 is protected and b1 is not, selecting A and B produces the inconsistent-selection refusal, where today the command would go ahead on A only. That is the right outcome, since one dialog cannot both define and remove. ExecutorContainer creates the executor without arguments, and that remains valid because no constructor is involved.

Tests should pin down the list that reaches the protector: two folders give the charts of both, a chart plus its own folder gives each chart once in either order, and a chart plus a foreign folder gives both. A foreign object at the first or last position should give NotSupported, and so should a selection of only empty folders. For the menu I would check two folders where only the second is on an unsuitable device, expecting a disabled entry, and a filled folder next to an empty one, expecting an enabled one.

@@ -1,7 +1,8 @@
 /*
  * Switches know-how protection on or off for a group of DCC charts through one password dialog.
- * AggregateSelectedUCharts turns the selection into UCharts: either every selected chart, or every
- * root chart of one selected chart folder. Execute requires all these charts to share the same
+ * ResolveSelection sorts the selected objects into charts and chart folders, in any combination.
+ * AggregateSelectedUCharts turns them into UCharts: every root chart of the selected folders, plus
+ * the selected charts outside these folders. Execute requires all these charts to share the same
  * protection state and reads that state from the first chart to choose between removing and
  * defining a password. It checks prerequisites through ChartKnowHowProtector before showing the
  * dialog, then applies the change with the entered password. A refusal, cancellation or failed
@@ -27,10 +28,8 @@
     class ChartKnowHowProtectionExecutor : NoTamperCommandExecutor
     {
         /// <summary>
-        /// Compared with GetObjectType().Id to send a selection into the chart branch or the
-        /// chart-container branch of AggregateSelectedUCharts.
-        /// </summary>
-        private const int ChartTypeId = 6;
+        /// Compared with GetObjectType().Id to recognise a chart folder among the selected objects.
+        /// </summary>
         private const int ChartContainerTypeId = 1;
 
         /// <summary>
@@ -49,8 +48,8 @@
 
             var enabled = false;
 
-            var selectedUCharts = AggregateSelectedUCharts(command);
-            if (selectedUCharts == null || selectedUCharts.Count == 0)
+            var selection = ResolveSelection(command);
+            if (AggregateSelectedUCharts(workingContext, selection).Count == 0)
             {
                 return false;
             }
@@ -59,16 +58,9 @@
             {
                 updateUI.Text = new MultiLanguageString(Resources.Menu_EnableDccKnowHowProtection);
 
-                var domainObjectForMenu = firstDomainObject;
-                if (firstDomainObject.GetObjectType().Id == ChartTypeId)
-                {
-                    // For a chart, the device and chart-count checks run on its chart container.
-                    domainObjectForMenu = NavigationChartContainer.GetChartContainer(workingContext, firstDomainObject);
-                }
-                var container = new UChartContainer(domainObjectForMenu);
                 // The charts' current protection state plays no part here; it is checked in
                 // Execute.
-                enabled = UDevice.IsDeviceOfflineSinamicsSupportingDcc(container.DriveObject.CoreObject) && container.NumberOfCharts > 0;
+                enabled = AreInvolvedFoldersReady(workingContext, selection);
             }
 
             updateUI.Enabled = enabled;
@@ -84,10 +76,10 @@
         {
             ArgumentForSQ.VerifyNotNull(command, "command");
 
-            var selectedUCharts = AggregateSelectedUCharts(command);
-            // A null result (mixed or unsupported selection) and an empty one both give
-            // NotSupported without any message.
-            if (selectedUCharts == null || selectedUCharts.Count < 1)
+            var selectedUCharts = AggregateSelectedUCharts(command.WorkingContext, ResolveSelection(command));
+            // An unsupported selection and one made up of empty folders both leave no chart and
+            // give NotSupported without any message.
+            if (selectedUCharts.Count < 1)
             {
                 command.CommandResult = new CommandResult(CommandReturnCodes.NotSupported);
                 return command.CommandResult;
@@ -137,55 +129,89 @@
             }
         }
         /// <summary>
-        /// Callers tell three results apart. An empty list means the first object maps to nothing,
-        /// null means a chart selection contains a non-chart or the first object is neither a chart
-        /// nor a chart folder, and a filled list means success. Reads CommandObjects[0], so the
-        /// selection must not be empty.
-        /// </summary>
-        private List<UChart> AggregateSelectedUCharts(ICommand command)
+        /// Sorts every selected object into the charts or the chart folders. A single object that is
+        /// neither discards the whole selection, which is then returned empty.
+        /// </summary>
+        private ChartSelection ResolveSelection(ICommand command)
+        {
+            var selection = new ChartSelection();
+            foreach (var selectedObject in command.CommandObjects)
+            {
+                var chartDomainObject = NavigationHelper.TryMapCommandObjectToRootChart(selectedObject);
+                if (chartDomainObject != null)
+                {
+                    AddOnce(selection.Charts, chartDomainObject);
+                    continue;
+                }
+
+                var folderDomainObject = NavigationHelper.TryMapCommandObjectToResourceOrRootChart(selectedObject);
+                if (folderDomainObject == null || folderDomainObject.GetObjectType().Id != ChartContainerTypeId)
+                {
+                    return new ChartSelection();
+                }
+                AddOnce(selection.Folders, folderDomainObject);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Returns the root charts of all selected folders, followed by the selected charts. A chart
+        /// whose folder is selected as well is skipped, because the folder already contributes it.
+        /// </summary>
+        private List<UChart> AggregateSelectedUCharts(Siemens.Automation.Basics.IWorkingContext workingContext, ChartSelection selection)
         {
             var selectedCharts = new List<UChart>();
-
-            // All selected objects should be of the same type.
-            var firstObject = command.CommandObjects[0];
-            var firstDomainObject = NavigationHelper.TryMapCommandObjectToResourceOrRootChart(firstObject);
-            if (firstDomainObject == null)
-            {
-                return selectedCharts;
-            }
-
-            // If the first selected object is a chart, then all objects should be charts.
-            if (firstDomainObject.GetObjectType().Id == ChartTypeId)
-            {
-                foreach (var selectedObject in command.CommandObjects)
-                {
-                    var chartDomainObject = NavigationHelper.TryMapCommandObjectToRootChart(selectedObject);
-                    if(chartDomainObject == null)
-                    {
-                        // A single object that does not map to a root chart discards the whole
-                        // selection.
-                        return null;
-                    }
-                    var chart = new UChart(chartDomainObject);
-                    selectedCharts.Add(chart);
-                }
-            }
-
-            // If the first selected object is a chart folder, then only this one should be selected.
-            else if (firstDomainObject.GetObjectType().Id == ChartContainerTypeId)
-            {
-                // Further selected objects are ignored in this branch; only the first folder's
-                // root charts are taken.
-                var chartContainer = new UChartContainer(firstDomainObject);
+            foreach (var folder in selection.Folders)
+            {
+                var chartContainer = new UChartContainer(folder);
                 selectedCharts.AddRange(chartContainer.RootUCharts);
             }
 
-            else
-            {
-                return null;
-            }
-
+            foreach (var chart in selection.Charts)
+            {
+                if (!selection.Folders.Contains(NavigationChartContainer.GetChartContainer(workingContext, chart)))
+                {
+                    selectedCharts.Add(new UChart(chart));
+                }
+            }
             return selectedCharts;
+        }
+
+        /// <summary>
+        /// Checks the selected folders and the folders of the selected charts. Each of them has to
+        /// be on a suitable offline device, and at least one has to contain charts.
+        /// </summary>
+        private bool AreInvolvedFoldersReady(Siemens.Automation.Basics.IWorkingContext workingContext, ChartSelection selection)
+        {
+            var folders = new List<IDomainObject>(selection.Folders);
+            foreach (var chart in selection.Charts)
+            {
+                AddOnce(folders, NavigationChartContainer.GetChartContainer(workingContext, chart));
+            }
+
+            var hasCharts = false;
+            foreach (var folder in folders)
+            {
+                if (folder == null)
+                {
+                    return false;
+                }
+                var container = new UChartContainer(folder);
+                if (!UDevice.IsDeviceOfflineSinamicsSupportingDcc(container.DriveObject.CoreObject))
+                {
+                    return false;
+                }
+                hasCharts = hasCharts || container.NumberOfCharts > 0;
+            }
+            return hasCharts;
+        }
+
+        private static void AddOnce(List<IDomainObject> domainObjects, IDomainObject domainObject)
+        {
+            if (!domainObjects.Contains(domainObject))
+            {
+                domainObjects.Add(domainObject);
+            }
         }
 
         /// <summary>
@@ -225,5 +251,15 @@
                 return dialogService.ShowDefinePasswordDialog();
             }
         }
+
+        /// <summary>
+        /// The selected root charts and chart folders, each once and in the order of selection.
+        /// Both lists are empty for a selection the command does not support.
+        /// </summary>
+        private class ChartSelection
+        {
+            public readonly List<IDomainObject> Charts = new List<IDomainObject>();
+            public readonly List<IDomainObject> Folders = new List<IDomainObject>();
+        }
     }
 }
